Every executor's task buffer is opened with the same size, the single TaskBufferSize from the session arguments. The host can already list several buffers in TaskBufferName, but it cannot give one of them a bigger or smaller buffer than the rest. A host that wants one large buffer for bulky calls and small ones elsewhere has to size them all for the worst case. Each entry in the list should be able to carry its own size, which overrides the shared size for that buffer only. Entries without a size should behave exactly as they do today.

OpenSession splits SessionArgs.TaskBufferName on ':' and passes the parts, together with SessionArgs.TaskBufferSize, to InitExecutorPool. That method skips empty entries and calls taskBuffer.Open(taskBufferName, taskBufferSize) for each remaining one. It then reads the event names and references from the start of the buffer and builds a DNCoreInteropTaskExecutor from them. The size is a single value shared by every entry, so the list format can carry several names but only one size. That shared size is the whole gap.

I want each entry to optionally read "name=size", where size is a decimal byte count. An entry without '=' keeps using the shared TaskBufferSize, so every argument string the host sends today resolves to the same name and size pairs as before. I am not changing the signature of InitExecutorPool or OpenSession. The new syntax lives entirely inside the string that is already passed, and the session arguments type needs no new field.

I considered a second argument holding a parallel colon-separated list of sizes. That keeps names and sizes apart, but it adds a field to OutOfProcessSessionArgs. It also makes the host keep two lists in step, and a mismatch in length would have no natural meaning. Putting the size next to its name keeps each entry self-contained, and it fits the existing idea that one entry is one executor.

The parsing goes into a small private static helper that turns one entry plus the default size into a name and a size. It uses LastIndexOf with the separator, held in a private constant next to m_taskExecutors. With no separator, the entry is the name and the default size applies. With a separator, the text before it is the name and the text after it must parse as a uint. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no whitespace and no thousands separators. Because of these calls I need to add `using System;` for ArgumentException and `using System.Globalization;` for the parse options.

Malformed entries throw ArgumentException and are not silently ignored. "=4096" has no name. "buf=" has an empty size. "buf=abc" is not a number. "buf=0" would ask Open for a zero-sized buffer, which can never hold the four header strings the reader expects. If the helper fell back to treating such an entry as a plain name, a typo would turn into an Open call on a name the host never created. The failure would surface somewhere less obvious and later.

The throw happens inside InitExecutorPool, before waitHandle.Set() is reached, so the host is not told the session is open when it is not. Any executors built for earlier entries are already in m_taskExecutors at that point. That matches what happens today if taskBuffer.Open itself fails partway through the list.

There is one compatibility assumption. A buffer name that itself contains '=' is now split at its last '='. It then either throws, or opens a shorter name if the suffix happens to be digits. The names come from the native host that creates the shared memory, and they probably never contain '=', but that still has to be checked on the host side before relying on it. Using LastIndexOf rather than IndexOf at least keeps any earlier '=' in the name part.

Here is an example with TaskBufferSize 65536 and TaskBufferName "TaskBufA:TaskBufB=1048576". Today this yields two Open calls: ("TaskBufA", 65536) and ("TaskBufB=1048576", 65536). The second name probably does not exist on the host side. With the change, it yields ("TaskBufA", 65536) and ("TaskBufB", 1048576). For "TaskBufA::TaskBufB" both versions open TaskBufA and TaskBufB with 65536 each. The empty middle entry is still skipped by the IsNullOrEmpty check, which runs before parsing.

The comments need updating as well. The header comment says each buffer is opened from a name in the list. The comment in OpenSession says the argument carries several buffer names. The comment above the loop explains the empty-entry skip. All three should mention the optional per-entry size so they stay accurate. Nothing else in the class changes. The managed-to-native scheduler still takes its own separate name and size.

A test should pin down several cases: a plain name gets the default size, "name=size" gets the given size, and a mixed list gives each entry its own size. It should also check that "=10", "buf=", "buf=-1", "buf= 10" and "buf=0" each throw ArgumentException before the host event is signalled. Finally, a list with doubled or trailing colons should still produce one executor per non-empty entry.

@@ -1,11 +1,15 @@
 /*
  * Sets up an out-of-process session from the arguments passed by the native host. It opens one
- * shared-memory task buffer per name in a colon-separated list, and builds a task executor for
- * each from the event names and references stored in that buffer. Once the executors exist, it
- * signals the host-created event, then prepares the managed-to-native scheduler and buffers.
+ * shared-memory task buffer per entry in a colon-separated list, and builds a task executor for
+ * each from the event names and references stored in that buffer. An entry is either a buffer
+ * name, opened with the shared task buffer size, or "name=size", opened with its own size.
+ * Once the executors exist, it signals the host-created event, then prepares the
+ * managed-to-native scheduler and buffers.
  * ExecLoop then runs every executor on its own task until all of them finish.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BrideNor
@@ -27,8 +31,8 @@
 		{
 			SessionArgs = sessionArgs;
 
-			// Splitting on ':' lets a single argument carry several buffer names, one per
-			// executor.
+			// Splitting on ':' lets a single argument carry several buffer entries, one per
+			// executor. Each entry may append "=size" to override TaskBufferSize for that buffer.
 			string[] taskBufferNames = SessionArgs.TaskBufferName.Split(':');
 			InitExecutorPool(taskBufferNames, SessionArgs.TaskBufferSize);
 
@@ -49,12 +53,13 @@
 		{
 			foreach (var taskBufferName in taskBufferNames)
 			{
-				// Empty names are skipped, so a value with doubled or trailing colons creates no
-				// extra executors.
+				// Empty entries are skipped, so a value with doubled or trailing colons creates no
+				// extra executors. Entries without a size use the shared taskBufferSize.
 				if (!string.IsNullOrEmpty(taskBufferName))
 				{
+					ParseTaskBufferSpec(taskBufferName, taskBufferSize, out string bufferName, out uint bufferSize);
 					var taskBuffer = new OutOfProcessInteropBuffer();
-					taskBuffer.Open(taskBufferName, taskBufferSize);
+					taskBuffer.Open(bufferName, bufferSize);
 
 					// Extract all necessary information to initialize a COresessionInteroptaskexecutor
 					ISolvoMexBufferReader bufferReader = new SolvoMexBufferReader(taskBuffer);
@@ -77,6 +82,33 @@
 			}
 		}
 
+		/**
+		 * Splits one entry of the task buffer list into its buffer name and size.
+		 * An entry is either "name", which uses defaultSize, or "name=size", where
+		 * size is a positive decimal byte count that applies to that buffer only.
+		 */
+		private static void ParseTaskBufferSpec(string spec, uint defaultSize, out string name, out uint size)
+		{
+			int separatorIndex = spec.LastIndexOf(TaskBufferSizeSeparator);
+			if (separatorIndex < 0)
+			{
+				name = spec;
+				size = defaultSize;
+				return;
+			}
+
+			name = spec.Substring(0, separatorIndex);
+			string sizeText = spec.Substring(separatorIndex + 1);
+			if (name.Length == 0)
+			{
+				throw new ArgumentException($"Task buffer entry '{spec}' has no buffer name.");
+			}
+			if (!uint.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size == 0)
+			{
+				throw new ArgumentException($"Task buffer entry '{spec}' has an invalid size '{sizeText}'.");
+			}
+		}
+
 		public void ExecLoop()
 		{
 			// One executor per thread
@@ -95,5 +127,8 @@
 		}
 
 		protected List<SolvoMexTaskExecutor> m_taskExecutors = new();
+
+		// Separates a buffer name from its optional size inside one task buffer entry.
+		private const char TaskBufferSizeSeparator = '=';
 	}
 }
